A quick Show followed almost at once by Hide makes the wait overlay flash: the spinner is switched off at the start of Hide, and the overlay starts its Out animation (or deactivates outright when it is transparent) however briefly it has been up. Callers that put the overlay up around short operations need a way to say "once shown, keep it visible for at least this many seconds", with Hide holding the close until then. By default nothing should change: without that setting, Hide must behave and resolve exactly as it does today.

Show and Hide work on one shared overlay object. Show sets the background alpha, enables or disables the animator depending on transparency, shows or hides the spinner child, and activates the overlay. Hide checks the shared `_isSpinnerClosing` flag and `activeInHierarchy`, sets the flag, and in the same call switches the spinner off and either plays Out or runs the splatter, explosion and deactivation sequence. Nothing in Hide looks at how long the overlay has been visible, so Show then Hide a frame later produces a blink: an overlay that appears and starts fading out before anyone can read it.

I want a per-instance option, a `MinimumDisplayTime` in seconds, defaulting to 0. When Hide is called before the overlay has been up that long, Hide holds the overlay as it is, spinner included, and starts the usual close only once the time has passed. Its returned promise then resolves when the close finishes, as it does now.

The shown time has to be stored statically, like `_spinnerScreenPrefab` and `_isSpinnerClosing`, because the thing that is visible is the shared overlay, not the instance. If one instance shows it and another hides it, the elapsed time must still count from when the overlay came up. So I add a static `_spinnerShownAt` and set it in Show just before `SpinnerScreenPrefab.SetActive(true)`, which covers both the transparent and the animated branch. The early return for an already visible overlay does not touch it, which is correct: the overlay has been up since the earlier Show. The path where Show waits out a running Hide ends by calling Show again, which reaches `SetActive(true)` and records a fresh time for the reappearance.

For the clock I use `Time.realtimeSinceStartup`. The overlay is a wait screen and may well be up while the game is paused with a time scale of 0. `Time.time` would stop then, and a held Hide would never finish. The promise timer's own elapsed time is per wait and would not measure from the Show. Measuring real time since the Show is what "visible for at least N seconds" means here.

The main design question is how Hide waits without changing its behaviour when there is nothing to wait for. A test calls `first.Hide()` and checks the result right afterwards, and GenericModal chains Hide directly after Show and the splat. Today, in the animated case, the spinner is switched off and `animator.Play("Out")` runs in the same call, because RSG runs `Then` callbacks on an already resolved promise synchronously. If I always routed Hide through `promiseTimer.WaitUntil`, even a zero wait would move all of that to the next timer update. So the wait is added only when the remaining time is strictly greater than zero. With the default of 0, the remaining time is 0 minus a non-negative elapsed time, never positive, and Hide falls straight into the existing code.

The waiting path sets `_isSpinnerClosing` to true at once, before polling. That keeps the guarantees the file already documents. A second Hide during the hold sees the flag and resolves right away instead of starting a second close. A Show during the hold finds the flag set while the overlay is active, waits for the flag to clear, and then shows the overlay again. When the wait predicate is satisfied, the continuation clears the flag and calls Hide again. That re-entry finds the remaining time at or below zero and runs the normal close, which sets the flag again. The clear and the re-entry happen synchronously inside one callback, so a Show polling on the same timer cannot slip in between and see the flag cleared while the close starts.

I chose re-entering Hide over moving the whole close into a new private method. Both close paths would be reindented and shifted for no gain, and the existing comments about the enabled animator and the sequence factories stay right where they apply. The re-entry also checks `activeInHierarchy` again. If the overlay's camera has gone inactive during the hold, the second Hide returns a resolved promise, as an ordinary Hide would at that moment. The flag has already been cleared, so nothing stays stuck.

The remaining time sits in one small helper used both for the decision and in the wait predicate. The predicate reads `MinimumDisplayTime` again on each poll, so changing the property during a hold takes effect. Setting it to 0 mid-hold lets the close go ahead on the next timer update. A negative value simply never produces a positive remaining time, so it acts like 0 without a separate check.

A worked example with `MinimumDisplayTime` at 0.5: Show is called at a real time of 10.0 and Hide at 10.1. Today the spinner goes off and Out starts at 10.1. With the change, the remaining time is 0.5 − 0.1 = 0.4, so Hide sets the flag, leaves spinner and overlay alone, and polls. Once real time reaches 10.5, the poll passes, and the animated close runs from there, resolving when Out reaches a normalized time of 1. If Hide is instead called at 10.7, the remaining time is 0.5 − 0.7 = −0.2, and Hide runs synchronously exactly as now.

A second example is the transparent GenericModal case with the default 0. Show records, say, 4.0. DisplaySplat runs, and Hide comes at 4.0 or later. The remaining time is 0 − (t − 4.0), which is 0 or less, so the splatter Out, the optional explosion and `DeactivateSpinner(false)` are chained exactly as before. Even if Show and Hide happen at the same instant, a remaining time of exactly 0 takes the immediate path, because the comparison is strict.

The initial value of `_spinnerShownAt` is 0. If code activates the overlay directly instead of through Show, which CostumeUIManager's direct access to the prefab suggests is possible, the elapsed time is the whole time since startup and no hold happens. That is the safe outcome: an overlay nobody timed is never held.

Other comments need to follow. The header describes Hide and should mention the hold. The doc on `_isSpinnerClosing` says it is set for the duration of a Hide. That stays true, but it should say the hold counts, since Show now also waits through it. The comment on Hide's guard about overlapping calls remains accurate. Callers see no difference unless they set the new property. All the existing constructions and chains keep their types and timing.

A test should pin down three things. With the default, the existing `first.Hide()` assertion holds unchanged, the overlay still being active straight after the call. With a positive minimum, a Hide right after Show leaves `SpinnerScreenPrefab.activeSelf` true and the promise pending until the promise timer has been updated past the threshold. And a second Hide issued during the hold resolves at once while the first one still completes the close.

@@ -3,8 +3,10 @@
  * BackgroundSpinnerScreen through static fields, so each instance reparents the same object to its
  * camera. Show fades the overlay in with its animator, or for transparent instances just activates
  * it with zero alpha. Hide reverses that, and in the transparent case can first play a splatter
- * Out and an explosion in sequence. A shared closing flag coordinates the two methods, and every
- * wait polls animator state through UIManager's promise timer.
+ * Out and an explosion in sequence. Hide can also hold the overlay until it has been visible for
+ * a minimum time, so a quick Show and Hide pair does not flash it. A shared closing flag
+ * coordinates the two methods, and every wait polls animator state or elapsed time through
+ * UIManager's promise timer.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,15 @@
         /// </summary>
         private static GameObject _spinnerScreenPrefab;
         /// <summary>
-        /// Set for the duration of a Hide and cleared in DeactivateSpinner.
+        /// Set for the duration of a Hide, including any wait for the minimum display time, and
+        /// cleared in DeactivateSpinner.
         /// </summary>
         private static bool _isSpinnerClosing;
+        /// <summary>
+        /// Real time at which Show last activated the shared overlay. Static for the same reason
+        /// as the overlay itself: the instance that hides it may not be the one that showed it.
+        /// </summary>
+        private static float _spinnerShownAt;
         private GameObject _camera;
         private bool _isTransparent;
 
@@ -46,6 +54,13 @@
 
         public Color SplatterColor { get; set; }
         public bool ShouldExplode { get; set; }
+
+        /// <summary>
+        /// Seconds of real time the overlay stays up after Show before a Hide from this instance
+        /// starts closing it. A Hide that comes sooner keeps the overlay and spinner as they are
+        /// until the time has passed. 0, the default, closes at once as before.
+        /// </summary>
+        public float MinimumDisplayTime { get; set; }
 
         /// <summary>
         /// Created on first access at local z 3 on a fixed layer; later accesses return the same
@@ -121,6 +136,8 @@
             var spinner = SpinnerScreenPrefab.transform.Find("OverlayBackground/Spinner").gameObject;
             spinner.SetActive(IsSpinnerVisible);
             
+            // Real time, so the minimum display time still runs out while the game is paused.
+            _spinnerShownAt = Time.realtimeSinceStartup;
             SpinnerScreenPrefab.SetActive(true);
 
             if (_isTransparent)
@@ -228,6 +245,24 @@
             // right away instead of running the close twice.
             if (!_isSpinnerClosing && SpinnerScreenPrefab.activeInHierarchy)
             {
+                // Before the minimum display time has passed, the overlay is left untouched and
+                // the close starts later. The flag is set now so overlapping Hide calls still
+                // resolve right away and a Show waits for this close. It is cleared just before
+                // re-entering, in the same callback, so nothing can start in between.
+                if (RemainingDisplayTime() > 0.0f)
+                {
+                    _isSpinnerClosing = true;
+
+                    return promiseTimer.WaitUntil(_ =>
+                    {
+                        return RemainingDisplayTime() <= 0.0f;
+                    }).Then(() =>
+                    {
+                        _isSpinnerClosing = false;
+                        return Hide();
+                    });
+                }
+
                 _isSpinnerClosing = true;
 
                 var spinner = SpinnerScreenPrefab.transform.Find("OverlayBackground/Spinner").gameObject;
@@ -292,6 +327,15 @@
         }
 
         /// <summary>
+        /// Seconds still to go before this instance's MinimumDisplayTime is met, counted from the
+        /// last Show. Zero or less means Hide may close the overlay now.
+        /// </summary>
+        private float RemainingDisplayTime()
+        {
+            return MinimumDisplayTime - (Time.realtimeSinceStartup - _spinnerShownAt);
+        }
+
+        /// <summary>
         /// No Play call is made here; the first wait relies on the animator entering CostumePlosion
         /// after the object is activated.
         /// </summary>
